When a chair in a personal room misbehaves, a device log says nothing about it. Nothing records that a player took or left a chair, that a sit or kick request went out, or why tapping a face brought up no kick button. We want seat diagnostics that always say which chair, position and occupant they concern, and that cover occupant changes, outgoing requests and both outcomes of a face tap. Setting up empty chairs and refreshing the same player should stay quiet. Use ids only, no nicknames, and leave seat behaviour as it is.

A seat goes through a few important moments, and the present code passes through all of them silently. SetFaceNull overwrites _nUserId with -1, so the id of whoever was sitting there is gone once the method has run. SetFaceSitid overwrites it with the incoming id in the same way. OnBnClickSit and OnBnClickKickUser send their requests without a trace, and a reply is not awaited on the sit path. If a player then says that the chair stayed empty, the log cannot separate a tap that never registered from a request that got no useful answer.

The face tap is the most awkward case. OnBnClickFace acts only if the local player owns the room and the seat holds somebody else. When either half of that condition fails, the method does nothing at all. A stale RoomOwner value and a tap on one's own face therefore look exactly alike from outside. I want the failing branch to say which case it was and, when ownership is the reason, to give both ids.

Every message needs the same context, so I put it in one small private method, LogSeat, which prefixes the chair index, the position index and the current occupant. Both indices matter because the container moves seats by reassigning PosIndex, so the two can differ after Init gave them the same value. Writing separate Debug.Log calls with hand-built text would work too, but the prefixes would soon drift apart and become hard to filter. LogSeat also passes the component as context, so selecting a line in the Unity editor leads to the seat object.

Order matters for the occupant changes. I log before _nUserId is assigned, so the prefix still names the previous occupant. Take chair 2 at position 0 with player 1042 seated. Today SetFaceNull just sets the id to -1. With the new lines it first writes "[PersonalSeat] chair=2 pos=0 occupant=1042: seat is cleared". If SetFaceSitid then brings in player 2077 who is not ready, the line reads "occupant=-1: player 2077 sits down, ready=False" after the same chair and position prefix. If 2077 arrives while 1042 is still recorded, the message says that 2077 replaces the occupant, which is a separate fact worth seeing.

Noise is the main risk. A seat is logged as cleared only if the id is not -1, so clearing an empty chair repeatedly writes nothing. Init needs care, because it calls SetFaceNull when the id field probably still has its default of 0, and every new chair would then report that player 0 left. I set the id to -1 in Init just before that call. SetFaceNull assigns the same value as its first step today, so the result is unchanged. SetFaceSitid stays quiet when the id is the same as before, which means that a later change of the ready flag for the same player is not recorded.

For the two requests I log before sending, so the line exists even if the send call throws. The kick path reads TableId once into a local and uses that value both for the message and for the request, so the two cannot disagree. The arguments of Send_SitReq and Send_KickUser keep their values, and the sit callback still runs right after the send.

In the face tap I compute the new visibility once, log it, and then apply it, so the toggle works as it does now. I use Debug.Log throughout and no warnings, because a tap by someone who is not the owner is ordinary use. Nicknames and face URLs stay out of the messages, since the user id is enough to follow a player. Each message costs a string and a log call, which is acceptable for events driven by taps and occupant changes.

A test should pin down that Init writes nothing and leaves UserId at -1, that seating 1042 twice writes one line, and that clearing the seat twice afterwards writes one more, with occupant=1042. It should also check the three outcomes of a face tap: the owner tapping another player toggles the button and says so, while a tap on one's own face and a tap by a player who is not the owner leave the button alone and give different reasons.

@@ -61,11 +61,19 @@
         _nChairIndex = nChairIndex;
         _nPosIndex = nPosIndex;
 
+        // A new chair has no occupant yet, so SetFaceNull must not log that somebody left it.
+        _nUserId = -1;
         SetFaceNull();
     }
 
     public void SetFaceNull()
     {
+        // Logged before the id is reset, so that the line still names the leaving player.
+        if (_nUserId != -1)
+        {
+            LogSeat("seat is cleared");
+        }
+
         _nUserId = -1;
         _trFaceNull.gameObject.SetActive(true);
         _imgBg.enabled = true;
@@ -78,6 +86,16 @@
 
     public void SetFaceSitid(int nUserId, string strNickName, int nGender, string strFaceURL, int nScore, bool bReady)
     {
+        // Only a change of occupant is logged; a refresh of the same player stays quiet.
+        if (_nUserId == -1 && nUserId != -1)
+        {
+            LogSeat(string.Format("player {0} sits down, ready={1}", nUserId, bReady));
+        }
+        else if (_nUserId != nUserId)
+        {
+            LogSeat(string.Format("player {0} replaces the occupant, ready={1}", nUserId, bReady));
+        }
+
         _nUserId = nUserId;
         _trFaceNull.gameObject.SetActive(false);
         _imgBg.enabled = false;
@@ -111,13 +129,16 @@
     {
         // The sit request names this chair; the click callback runs right after sending, without
         // waiting for a reply.
+        LogSeat(string.Format("sending sit request, local player {0}", Player.Instance.dwUserID));
         Player.Instance.personalRoomData.Send_SitReq(_nChairIndex);
         if (_actionClickSit != null) _actionClickSit();
     }
 
     public void OnBnClickKickUser()
     {
-        Player.Instance.personalRoomData.Send_KickUser(_nUserId, Player.Instance.personalRoomData.TableId);
+        var tableId = Player.Instance.personalRoomData.TableId;
+        LogSeat(string.Format("sending kick request, table {0}", tableId));
+        Player.Instance.personalRoomData.Send_KickUser(_nUserId, tableId);
         _trBtnKickUser.gameObject.SetActive(false);
     }
 
@@ -126,7 +147,27 @@
         if (Player.Instance.personalRoomData.RoomOwner == Player.Instance.dwUserID && _nUserId != Player.Instance.dwUserID)       //自己为房主且点击的非自己
         {
             // Each qualifying tap flips the kick button between shown and hidden.
-            _trBtnKickUser.gameObject.SetActive(!_trBtnKickUser.gameObject.activeInHierarchy);
+            bool bShow = !_trBtnKickUser.gameObject.activeInHierarchy;
+            LogSeat(bShow ? "face tapped, kick button shown" : "face tapped, kick button hidden");
+            _trBtnKickUser.gameObject.SetActive(bShow);
+        }
+        else if (_nUserId == Player.Instance.dwUserID)
+        {
+            LogSeat("face tap ignored, it is the local player's own face");
+        }
+        else
+        {
+            LogSeat(string.Format("face tap ignored, local player {0} is not the room owner {1}",
+                                Player.Instance.dwUserID,
+                                Player.Instance.personalRoomData.RoomOwner));
         }
     }
+
+    /// <summary>
+    /// Writes one log line that starts with the chair, position and current occupant of this seat.
+    /// </summary>
+    void LogSeat(string strMsg)
+    {
+        Debug.Log(string.Format("[PersonalSeat] chair={0} pos={1} occupant={2}: {3}", _nChairIndex, _nPosIndex, _nUserId, strMsg), this);
+    }
 }
